The Yes/No questions and the OK notices always open without an owner window. A dialog that raises one has no way to say that the box belongs to it. Let callers optionally say which window a question or a notice belongs to, so that the box is tied to the right dialog. Existing calls must keep behaving as they do now.

Both places that build a box fill the second argument of XtraMessageBoxArgs, the slot for the owner window, with a literal null. One builds the Yes/No question, the other the notice with a single OK button. None of the parameters there carries a window, so a caller that knows exactly which dialog is asking cannot pass that on. With null, the library probably falls back to whichever form is active, which is usually right but is a guess when several windows are open.

The smallest honest option is an overload with a leading IWin32Window for each of the two kinds of box. The existing signatures stay and hand over null, so each kind of box is still built in one place only. I prefer this to an optional parameter at the end of the present methods, because owner first is the order Windows Forms itself uses in MessageBox.Show. I also prefer it to picking up Form.ActiveForm inside the class, since that would replace one guess with another and alter what current calls get.

For the notice I do not carry the question flag over. The present method takes both the flag and an icon, and when the flag is true it goes to the plain question and drops the icon. A new entry point need not repeat that: a caller with an owner chooses a question by passing the default button index, or a notice by passing an icon. The flag method keeps its early return and only its notice path goes through the new overload.

Take Show(lookAndFeel, "Continue?", "Validate", 0). Today it gives the args a null owner and the Yes and No buttons; afterwards it passes through the new overload with owner null and ends up with the same arguments. Show(form, lookAndFeel, "Continue?", "Validate", 0) matches no overload taking a window today; afterwards form lands in the owner slot and the buttons are the same. A notice with question false and SystemIcons.Warning still gets a null owner, the OK button, that icon and default index 0, while Show(form, lookAndFeel, "Done", "Validate", SystemIcons.Warning) gets the same with form as owner.

Overload resolution is the thing to be careful about. The inner calls pass an untyped null first, but the second argument is a UserLookAndFeel where the older five-argument form expects a string, and the last argument, int or Icon, separates the two new methods. ValidationDialog compares the result with DialogResult.Yes, and its calls need no change because no existing signature moves. A null owner remains legal and means what it means now. A test would have to pin down that the old calls still compile and return the pressed button, and a manual check should confirm that a box given an owner stays in front of that window and blocks it.

@@ -29,11 +29,22 @@
 		/// <returns>A Yes/No dialog result based on the user's choice</returns>
 		internal static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, int defaultButton)
 		{
+			return Show(null, lookAndFeel, text, caption, defaultButton);
+		}
+
+		/// <summary>
+		/// Creates a Yes/No question that belongs to the given window
+		/// </summary>
+		/// <param name="owner">The window that asks the question, or null for none.</param>
+		/// <param name="defaultButton">An index of the default button: 0 for Yes, 1 for No.</param>
+		/// <returns>A Yes/No dialog result based on the user's choice</returns>
+		internal static DialogResult Show(IWin32Window owner, UserLookAndFeel lookAndFeel, string text, string caption, int defaultButton)
+		{
 			SupraMessageBox smb = new SupraMessageBox();
 			smb.InitializeComponent();
 			XtraMessageBoxArgs args = new XtraMessageBoxArgs(
 				lookAndFeel,
-				null,
+				owner,
 				text,
 				caption,
 				new DialogResult[] { DialogResult.Yes, DialogResult.No },
@@ -68,11 +79,22 @@
 			{
 				return Show(lookAndFeel, text, caption);
 			}
+			return Show(null, lookAndFeel, text, caption, icon);
+		}
+
+		/// <summary>
+		/// Creates a notice with an OK button that belongs to the given window
+		/// </summary>
+		/// <param name="owner">The window that shows the notice, or null for none.</param>
+		/// <param name="icon">The icon displayed next to the text.</param>
+		/// <returns>The dialog result of the closed notice</returns>
+		internal static DialogResult Show(IWin32Window owner, UserLookAndFeel lookAndFeel, string text, string caption, Icon icon)
+		{
 			SupraMessageBox smb = new SupraMessageBox();
 			smb.InitializeComponent();
 			XtraMessageBoxArgs args = new XtraMessageBoxArgs(
 				lookAndFeel,
-				null,
+				owner,
 				text,
 				caption,
 				new DialogResult[] { DialogResult.OK },
